The conical flask's four capacities are described piecemeal. The name, the prefab path, type and desktop inset, the link radius and the scaled volumes each sit in their own if chain or run of assignments, and the two volume tables repeat the same scaling expression on nearly every row. Supporting another size, or correcting a volume, means finding every spot, and a missed one goes unnoticed. Bring what differs between capacities, and the listed volumes, together so that a size is described once. Existing flasks must keep exactly their present names, types, limits and table values, and unmatched names must still log the error.

The capacity of this flask is decided once, from the prefix of the object's name, but its consequences are spread across Awake and Start. The first if chain sets mlType and renames the object. A second chain compares the same text again to choose prefabName, type and halfR. A third test, in the LinkTypeB slot, asks whether mlType is "100" to choose ry. Start then parses mlType again for nearly every row of two tables.

None of this is wrong for the four sizes that exist. The trouble is what happens when somebody changes it. A fifth size needs a branch in the first chain and another in the second, and possibly a change to the ry test. Forgetting the second gives the logged error, but forgetting the third gives no sign at all, because the else branch quietly supplies 0.01. That silent default is the clearest reason to describe a size in one place.

The volume rows have a similar weakness. HVStep and QDStep each list volumes for a 500 flask and scale them with the same expression, 100.0f * float.Parse (mlType) / 500.0f and its siblings. The interesting numbers, the listed heights, tilt values and volumes, are buried between long member paths and that repeated arithmetic. A mistyped divisor in one row would be very hard to see.

I give each capacity one entry holding the four things that cannot be derived: the capacity text, the type string, the inset and the LinkTypeB ry. The entries sit next to the two unscaled tables near the top of the class. Awake looks the entry up once and reads it in all three places, so a new size cannot be half described.

The object name and the prefab path follow one pattern in all four branches: "ZhuiXingPing" plus the capacity, with "Prefabs/" in front for the path. I derive both rather than store them, since storing them would invite the very mismatch I want to remove. The type string does not follow a pattern. Three sizes use "ChemContainer" plus the number, while 500 uses "ZhuiXingPing500". It looks like an inconsistency, but other code or saved scenes probably compare that text, so I store it per entry exactly as it stands.

One alternative is to keep the chains and only merge the second into the first. That does not work neatly, because labObj is only created between them, and it would leave the ry test and the table arithmetic where they are. Another is to expose the values as inspector fields on each prefab. That would mean editing prefabs and trusting every one of them to be filled in, while the code already knows the values.

Take an object named "ZhuiXingPing250(Clone)" with the shared counter at 7. Today the third branch sets mlType to "250", the name becomes "ZhuiXingPing250_7" and the counter moves to 8. The second chain then gives "Prefabs/ZhuiXingPing250", "ChemContainer250" and 0.04, and ry is 0.01. With the lookup, the 250 entry matches and yields the same name, counter, path, type, inset and ry. The counter is still incremented exactly once, and only when a size is found.

For the tables, take the 150 flask. Row 1 of HVStep is 100 * 150 / 500 = 30 today, and the last row is 580 * 150 / 500 = 174. The shared scaling method multiplies first and divides second, in that same order, so it gives 30 and 174 too. I deliberately do not precompute the ratio 150 / 500 and multiply by it. In single precision 0.3 is not exact, and a different order of operations could shift the last bit of a volume for no benefit.

HVStep has one irregular row. The height in row 0 is 0.002f multiplied by initMeshScale, while every later height uses initOtherScale. A plain loop with one scale would move the lowest level, so the loop picks the scale by row index and a comment says why. The volume in row 0 is 0.0f today without any scaling. Passing it through the scaling method still gives zero.

QDStep has three columns, and the third is 0.0f throughout. I keep only the two meaningful columns in the listed table and let the loop write the zero explicitly, so the array handed to labRongQi keeps its seven by three layout. The first column, from 105 down to 30, is not scaled by anything today and stays unscaled. The row counts now come from the tables themselves, still ten and seven, so adding a row cannot leave a count behind.

A name that matches no size deserves care. At present it is not renamed, the counter is untouched, the second chain logs "Erro DataLab" and halfR keeps its default, while ry becomes 0.01. The lookup returns null for such a name, and each of the three places handles that null so the same outcome follows. In Start, mlType is still null, so parsing still throws while HVStep is being filled, at row 0 rather than row 1. I keep that failure rather than pick a substitute size, because guessing a capacity would hide a wrongly named prefab.

Prefix matching has a limit that matters as soon as sizes become easy to add. "ZhuiXingPing1000" also starts with "ZhuiXingPing100", so a 1000 entry listed after 100 would never be reached. The four present sizes do not overlap, so their order has no effect today. I keep the first-match rule and state in the comment above the entries that a longer text has to come before a shorter one it begins with.

I keep mlType as the text field rather than replacing it with a number, because it carries the unmatched state into Start. The scaling method parses it on each call, as the rows do today, and that is one short pass in Start. Caching the number would add a second field to keep in step for no visible gain. The comments on mlType, on the settings and on ry need new wording, since they describe the capacity comparisons directly.

A test should pin the values for every size, not just one: the renamed object, the counter step, prefabName, type, halfR and the LinkTypeB ry. The 500 type string and the 100 flask's ry of 0.02 are the two exceptions most easily lost, so they deserve explicit checks. For the tables I would compare every cell of HVStep and QDStep with the present results at a model scale where initMeshScale and initOtherScale differ, which exposes a mix-up in row 0. An unmatched name should still log the error and keep its name.

@@ -5,12 +5,31 @@
  * sealing from attached objects, sets menu states, draws contents through LabRongQi, totals mass
  * and switches the rigidbody between drag and normal physics. Awake must run before Start and
  * Update, because both read the labObj it creates. The link position helpers are called again
- * after every position correction.
+ * after every position correction. What differs between capacities is listed in VARIANTS, and the
+ * unscaled volume tables sit beside it.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
 public class ZhuiXingPing_Chem : MonoBehaviour {
+
+	/// <summary>
+	/// What sets one capacity apart from the others. The object name and prefab path are both
+	/// built from NAME_PREFIX and ml, so they are not stored.
+	/// </summary>
+	private class CapacityVariant {
+		public readonly string ml;
+		public readonly string type;
+		public readonly float halfR;
+		public readonly float linkTypeBRy;
+
+		public CapacityVariant(string ml, string type, float halfR, float linkTypeBRy){
+			this.ml = ml;
+			this.type = type;
+			this.halfR = halfR;
+			this.linkTypeBRy = linkTypeBRy;
+		}
+	}
 
 	private GameObject gmeObjMain=null;
 	private GameObject gmeBody=null;
@@ -49,10 +68,54 @@
 	private GameObject gmePSFennerelDianTypeA=null;
 	private GameObject gmePSFennerelDianTypeB=null;
 
+	private const string NAME_PREFIX="ZhuiXingPing";
+	/// <summary>
+	/// One entry per capacity: ml, type, halfR, LinkTypeB ry. The first entry whose prefix fits
+	/// the name wins, so an ml text must come before any shorter one that it starts with.
+	/// </summary>
+	private static readonly CapacityVariant[] VARIANTS={
+		new CapacityVariant ("100", "ChemContainer100", 0.03f, 0.02f),
+		new CapacityVariant ("150", "ChemContainer150", 0.034f, 0.01f),
+		new CapacityVariant ("250", "ChemContainer250", 0.04f, 0.01f),
+		new CapacityVariant ("500", "ZhuiXingPing500", 0.05f, 0.01f)
+	};
+
+	/// <summary>
+	/// Capacity that the volumes in HV_TABLE and QD_TABLE are listed for.
+	/// </summary>
+	private const float REFERENCE_ML=500.0f;
+	/// <summary>
+	/// Unscaled height and volume pairs for HVStep.
+	/// </summary>
+	private static readonly float[,] HV_TABLE={
+		{ 0.002f, 0.0f },
+		{ 0.0203f, 100.0f },
+		{ 0.0372f, 200.0f },
+		{ 0.0474f, 250.0f },
+		{ 0.0603f, 300.0f },
+		{ 0.0732f, 350.0f },
+		{ 0.0889f, 400.0f },
+		{ 0.1041f, 450.0f },
+		{ 0.1232f, 500.0f },
+		{ 0.172f, 580.0f }
+	};
+	/// <summary>
+	/// Columns 0 and 1 of QDStep, with the volume in column 1 unscaled.
+	/// </summary>
+	private static readonly float[,] QD_TABLE={
+		{ 105.0f, 0.0f },
+		{ 92.0f, 100.0f },
+		{ 83.43069f, 200.0f },
+		{ 76.8317f, 300.0f },
+		{ 70.9f, 400.0f },
+		{ 61.00f, 500.0f },
+		{ 30.0f, 580.0f }
+	};
+
 	private LabObjectChem labObj=null;
 	/// <summary>
-	/// Capacity text ("100", "150", "250" or "500") taken from the object's name prefix; Start
-	/// parses it as a number to scale the volume tables.
+	/// Capacity text of the VARIANTS entry that fits the object's name, unset if none does;
+	/// ScaleVolume parses it as a number to scale the volume tables.
 	/// </summary>
 	private string mlType;
 	/// <summary>
@@ -81,18 +144,10 @@
 		// Picks the capacity from the name prefix and renames the object with the shared counter,
 		// which is incremented after use. Example: with ObjNameNO at 7 and name
 		// "ZhuiXingPing250(Clone)", the result is "ZhuiXingPing250_7" and the counter becomes 8.
-		if (gmeObjMain.name.StartsWith ("ZhuiXingPing100")) {
-			mlType = "100";
-			gmeObjMain.name = "ZhuiXingPing100_" + Lab3D.ObjNameNO++;
-		} else if (gmeObjMain.name.StartsWith ("ZhuiXingPing150")) {
-			mlType = "150";
-			gmeObjMain.name = "ZhuiXingPing150_" + Lab3D.ObjNameNO++;
-		} else if (gmeObjMain.name.StartsWith ("ZhuiXingPing250")) {
-			mlType = "250";
-			gmeObjMain.name = "ZhuiXingPing250_" + Lab3D.ObjNameNO++;
-		} else if (gmeObjMain.name.StartsWith ("ZhuiXingPing500")) {
-			mlType = "500";
-			gmeObjMain.name = "ZhuiXingPing500_" + Lab3D.ObjNameNO++;
+		CapacityVariant variant = FindVariant (gmeObjMain.name);
+		if (variant != null) {
+			mlType = variant.ml;
+			gmeObjMain.name = NAME_PREFIX + variant.ml + "_" + Lab3D.ObjNameNO++;
 		}
 
 		gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith (gmeObjMain, "LIQUID_MESH");
@@ -118,25 +173,12 @@
 		labObj.showName="Conical Flask"+(Lab3D.ObjNameNO-1);
 		labObj.parentName=string.Empty;
 
-		// Capacity sets the prefab path, type string and radius inset. Any other value logs an
-		// error and leaves halfR at 0.034.
-		string xx1=mlType;
-		if (xx1 == "100") {
-			labObj.prefabName = "Prefabs/ZhuiXingPing100";
-			labObj.type = "ChemContainer100";
-			halfR = 0.03f;
-		} else if (xx1 == "150") {
-			labObj.prefabName = "Prefabs/ZhuiXingPing150";
-			labObj.type = "ChemContainer150";
-			halfR = 0.034f;
-		} else if (xx1 == "250") {
-			labObj.prefabName = "Prefabs/ZhuiXingPing250";
-			labObj.type = "ChemContainer250";
-			halfR = 0.04f;
-		} else if (xx1 == "500") {
-			labObj.prefabName = "Prefabs/ZhuiXingPing500";
-			labObj.type = "ZhuiXingPing500";
-			halfR = 0.05f;
+		// The variant sets the prefab path, type string and radius inset. A name that fits no
+		// variant logs an error and leaves halfR at 0.034.
+		if (variant != null) {
+			labObj.prefabName = "Prefabs/" + NAME_PREFIX + variant.ml;
+			labObj.type = variant.type;
+			halfR = variant.halfR;
 		} else{
 			UnityEngine.Debug.LogError ("Erro DataLab");
 		}
@@ -193,12 +235,8 @@
 		lbp.yRevType = 1;
 		lbp.ryRevType = 1;
 		lbp.rangeMin.y = 0.0f;
-		// Only LinkTypeB sets ry, at 0.02 for the 100 variant and 0.01 for the rest.
-		if (mlType == "100") {
-			lbp.ry = 0.02f;
-		} else {
-			lbp.ry = 0.01f;
-		}
+		// Only LinkTypeB sets ry. It comes from the variant, or is 0.01 when the name fits none.
+		lbp.ry = variant != null ? variant.linkTypeBRy : 0.01f;
 		labObj.linkToPropertys.Add (lbp);
 
 		lbp = new Lab3D.LinkToProperty ();
@@ -329,60 +367,25 @@
 
 		// Ten rows of height against volume. Volume is the listed value times mlType/500. Example:
 		// for 250, row 1 gives 100*250/500 = 50 and row 9 gives 580*250/500 = 290.
-		labObj.labRongQi.HVCount = 10;
+		labObj.labRongQi.HVCount = HV_TABLE.GetLength (0);
 		labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-		labObj.labRongQi.HVStep [0, 0] = 0.002f*initMeshScale;
-		labObj.labRongQi.HVStep [0, 1] = 0.0f;
-		labObj.labRongQi.HVStep [1, 0] = 0.0203f*initOtherScale;
-		labObj.labRongQi.HVStep [1, 1] = 100.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.HVStep [2, 0] = 0.0372f*initOtherScale;
-		labObj.labRongQi.HVStep [2, 1] = 200.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.HVStep [3, 0] = 0.0474f*initOtherScale;
-		labObj.labRongQi.HVStep [3, 1] = 250.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.HVStep [4, 0] = 0.0603f*initOtherScale;
-		labObj.labRongQi.HVStep [4, 1] = 300.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.HVStep [5, 0] = 0.0732f*initOtherScale;
-		labObj.labRongQi.HVStep [5, 1] = 350.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.HVStep [6, 0] = 0.0889f*initOtherScale;
-		labObj.labRongQi.HVStep [6, 1] = 400.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.HVStep [7, 0] = 0.1041f*initOtherScale;
-		labObj.labRongQi.HVStep [7, 1] = 450.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.HVStep [8, 0] = 0.1232f*initOtherScale;
-		labObj.labRongQi.HVStep [8, 1] = 500.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.HVStep [9, 0] = 0.172f*initOtherScale;
-		labObj.labRongQi.HVStep [9, 1] = 580.0f * float.Parse (mlType) / 500.0f;
+		for (int i = 0; i < labObj.labRongQi.HVCount; i++) {
+			// Row 0 is the lowest level and follows initMeshScale; all heights above it follow
+			// initOtherScale.
+			float heightScale = i == 0 ? initMeshScale : initOtherScale;
+			labObj.labRongQi.HVStep [i, 0] = HV_TABLE [i, 0] * heightScale;
+			labObj.labRongQi.HVStep [i, 1] = ScaleVolume (HV_TABLE [i, 1]);
+		}
 
 		// Seven rows. Column 0 falls from 105 to 30, column 1 uses the same mlType/500 scaling as
 		// HVStep, and column 2 is zero throughout.
-		labObj.labRongQi.QDCount = 7;
+		labObj.labRongQi.QDCount = QD_TABLE.GetLength (0);
 		labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-		labObj.labRongQi.QDStep [0, 0] = 105.0f;
-		labObj.labRongQi.QDStep [0, 1] = 0.0f;
-		labObj.labRongQi.QDStep [0, 2] = 0.0f;
-
-		labObj.labRongQi.QDStep [1, 0] = 92.0f;
-		labObj.labRongQi.QDStep [1, 1] = 100.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.QDStep [1, 2] = 0.0f;
-
-		labObj.labRongQi.QDStep [2, 0] = 83.43069f;
-		labObj.labRongQi.QDStep [2, 1] = 200.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.QDStep [2, 2] = 0.0f;
-
-		labObj.labRongQi.QDStep [3, 0] = 76.8317f;
-		labObj.labRongQi.QDStep [3, 1] = 300.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.QDStep [3, 2] = 0.0f;
-
-		labObj.labRongQi.QDStep [4, 0] = 70.9f;
-		labObj.labRongQi.QDStep [4, 1] = 400.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.QDStep [4, 2] = 0.0f;
-
-		labObj.labRongQi.QDStep [5, 0] = 61.00f;
-		labObj.labRongQi.QDStep [5, 1] = 500.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.QDStep [5, 2] = 0.0f;
-
-		labObj.labRongQi.QDStep [6, 0] = 30.0f;
-		labObj.labRongQi.QDStep [6, 1] = 580.0f * float.Parse (mlType) / 500.0f;
-		labObj.labRongQi.QDStep [6, 2] = 0.0f;
+		for (int i = 0; i < labObj.labRongQi.QDCount; i++) {
+			labObj.labRongQi.QDStep [i, 0] = QD_TABLE [i, 0];
+			labObj.labRongQi.QDStep [i, 1] = ScaleVolume (QD_TABLE [i, 1]);
+			labObj.labRongQi.QDStep [i, 2] = 0.0f;
+		}
 
 		// Three rows, symmetric about zero: -105 pairs with +0.04*initOtherScale, 0 with 0, and
 		// 105 with the negated offset.
@@ -451,6 +454,25 @@
 		// Runs one Update straight away so position limits, sealing, menu states and drawing apply
 		// before the first frame.
 		this.Update ();
+	}
+
+	/// <summary>
+	/// Returns the first VARIANTS entry whose prefix fits the object name, or null if none does.
+	/// </summary>
+	private static CapacityVariant FindVariant(string objName){
+		foreach (CapacityVariant v in VARIANTS) {
+			if (objName.StartsWith (NAME_PREFIX + v.ml))
+				return v;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Converts a volume listed for REFERENCE_ML to this flask's capacity. It multiplies before
+	/// dividing, so no rounded ratio enters the result.
+	/// </summary>
+	private float ScaleVolume(float listedVolume){
+		return listedVolume * float.Parse (mlType) / REFERENCE_ML;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
